Posting to frame-settings/set always applies the wall frame again, even when the thickness, colour and enabled state sent are the ones the wall already uses. Applying a frame can resize wall content, so a client that resends its settings, for example when saving an untouched form, makes the server repeat that work for no visible gain.

A request whose settings match the current frame should succeed without the frame being applied again. Any request that differs in thickness, red, green, blue or enabled state must still be applied and must fail in the same way as today.

The set action turns the incoming WallFrameModelDto into a domain model and hands it straight to frameOperation.UpdateWallFrameModel. Nothing in between asks whether the model differs from the one in use. The action's own bad-request description says that an apply can resize content below the minimum window dimension, so this call is more than storing three values: it probably walks the content on the wall. That makes it the costly part of the request, and the part worth avoiding when the outcome is already in place.

The information needed to avoid it is within reach. The same controller serves the current settings through frameOperation.GetWallFrameModel, and I can ask for that model before deciding whether to update. I expect the read to be far cheaper than the apply, since it backs a plain settings query, but that still has to be checked in the frame operation. If the read turned out to be expensive, a request that does change something would pay for both.

I want the comparison in the controller, on the converted model, and not on the raw DTO. The conversion casts colour channels to byte, so a channel value outside that range is narrowed before it reaches the frame operation. Comparing afterwards means I judge exactly what would have been applied. I could instead keep the last model this controller sent, but that would miss changes made by any other route; asking the frame operation each time has no such memory to go stale.

Colour needs a little care. The settings query always reports alpha as 255 because the frame colour is treated as opaque, and the colour being set is built without an alpha from the client. Comparing whole Color values could therefore report a difference that no client can see or influence, and the saving would quietly never happen. I compare red, green and blue only, and leave a remark beside the fixed alpha so that the two places are kept in agreement.

Take a wall with frames enabled, thickness 10 and colour 0, 120, 215. Posting those same values today reaches UpdateWallFrameModel and applies the frame once more. With the check, the enabled state and thickness match, the three channels match, and the action returns before the update. Posting thickness 12 with the same colour differs at the first condition, so the update runs as it does now. Posting 0, 120, 216 passes that condition but fails on blue, and is applied too.

The error path stays where it is. The check sits ahead of the try block, so a changed model that makes the frame operation throw InvalidSourceOperationException still lands in the existing catch. The one shift is that resending settings already in force no longer gives the operation a chance to throw, or to redo its side effects. That is the point of the change, but it does mean a resend cannot serve as a way to force a refresh, so the action's summary should say that matching settings are accepted without being applied again.

Overlapping requests are the case I would look at most closely. If one request is still applying thickness 12 while another asks for the old value of 10, the second could compare against the old model and return early, leaving 12 in place. Whether that can happen depends on when the frame operation publishes its new model, which I need to confirm. A client that waits for each response before sending the next is not affected. I prefer not to add locking here, because ordering of updates belongs with the frame operation and not with one web action.

Tests should use a substitute frame operation that returns a known model. One case posts identical settings and asserts that UpdateWallFrameModel is never called and that the action completes normally. Further cases change a single field at a time, covering enabled state, thickness and each of the three channels, and assert exactly one update with the expected values. A last case gives the current model a different alpha with equal channels and expects no update, which pins down the deliberate choice to ignore it.

@@ -214,6 +214,7 @@
                 Thickness = wallFrameModel.Thickness,
                 WallFrameColour = new ColourDto()
                 {
+                    //IsCurrentWallFrameModel leaves alpha out of its comparison for the same reason
                     A = 255, //Frame colour is read only as opaque therefore set alpha to 255
                     R = wallFrameModel.WallFrameColour.R,
                     G = wallFrameModel.WallFrameColour.G,
@@ -224,7 +225,8 @@
         }
 
         /// <summary>
-        /// Sets the wall frame model for the wall content
+        /// Sets the wall frame model for the wall content.
+        /// Settings that match the current ones are accepted without being applied again
         /// </summary>
         /// <param name="wallFrameModelDto">The request to be sent to the server</param>
         /// <returns>
@@ -243,6 +245,12 @@
                                                 (byte)wallFrameModelDto.WallFrameColour.B),
             };
 
+            if (IsCurrentWallFrameModel(wallFrameModel))
+            {
+                //Nothing would change, so avoid the cost of applying the frame to the wall content again
+                return;
+            }
+
             try
             {
                 await frameOperation.UpdateWallFrameModel(wallFrameModel);
@@ -284,5 +292,29 @@
                 throw new InvalidRequestException(InvalidRequestReason.DefaultLayoutError, HttpStatusCode.BadRequest, "");
             }
         }
+
+        /// <summary>
+        /// Checks whether the given wall frame model has the same settings as the one in use
+        /// </summary>
+        /// <param name="wallFrameModel">The wall frame model to compare with the current one</param>
+        /// <returns>
+        /// true if applying the given model would change nothing, otherwise false
+        /// </returns>
+        private bool IsCurrentWallFrameModel(Domain.Models.Frame.WallFrameModel wallFrameModel)
+        {
+            var currentModel = frameOperation.GetWallFrameModel();
+            if (currentModel.FramesEnabled != wallFrameModel.FramesEnabled ||
+                currentModel.Thickness != wallFrameModel.Thickness)
+            {
+                return false;
+            }
+
+            //Frame colour is always treated as opaque, so alpha is not compared
+            var currentColour = currentModel.WallFrameColour;
+            var requestedColour = wallFrameModel.WallFrameColour;
+            return currentColour.R == requestedColour.R &&
+                   currentColour.G == requestedColour.G &&
+                   currentColour.B == requestedColour.B;
+        }
     }
 }
